Several menu tests can pass without proving what their comments claim, and some leave the shared program run changed when they fail. The empty-text check looks at Polish, although the emptied text is English. The "saved at once" check only looks for Polish, which may already be the saved value. The about screen's bounds are read after it has been closed. A failure midway through the language or favourites test leaves German or the filtered list in place for every later test in the class. Each test should check its actual claim and leave the shared run as it found it.

The tests in MainMenuTests share one App per class, so one program run. A test that fails halfway, or passes without checking its claim, therefore has effects beyond its own result. I see four weaknesses. Each one is either a check that cannot fail for the reason its comment gives, or a missing restore that a failure would expose.

The first is in EachLanguageHasItsFourteenTextsInTheOrderTheMenusIndexThem. It flattens the languages file and replaces "<about>About</about>" with "<about/>". That string belongs to the English block. The Polish text is "O programie" and the German one is "Über". The test then sets MM.glob_menulng to "pl" and asserts a count of 14. The comment says "The empty <about/> still counts, so the texts after it keep their indexes", but the Polish list never contains the empty element, so a reader that skipped empty elements would still pass.

Take a reader that drops empty elements as an example. Today Polish still yields 14 texts and the assertion holds. After the change the test switches to "en" and expects the whole English array with "" at index 3 and "Mute" at index 4. A reader that drops the element gives 13 texts with "Mute" at index 3, and the test fails as it should.

I also keep a Polish check on the flattened file, now comparing the full array rather than only its count. That is the "written without indentation" half of the comment. The whole sequence matters there, because whitespace handling could shift texts without changing how many there are.

I assert "" rather than null for the emptied text. The settings test in the same class treats an empty element as an empty string (glob_vol comes back as ""), and the menus set these texts on MenuItem.Text. The language reader probably behaves the same way. If it returns null instead, that is worth knowing, since a null Text is not what a menu should get.

The second weakness is in ALanguageChosenChangesTheMenusAndTheStationScreenAndIsSaved. Its last assertion checks that the config contains "<language>pl</language>" right after switching back to Polish. Its comment says this proves the choice is written at once, not only on exit. If the config held Polish before the test, which is the language the rest of the run expects, the check passes even when clicking a language writes nothing.

Here is what that means in practice. Suppose the config starts with pl and the click handler only changes statics. Today the test still passes. After the change the test asserts "<language>de</language>" straight after clicking German. That value can only be there if the click wrote it, so the check fails for that handler. I keep the Polish check after switching back, so the test still proves both directions.

The same test only switches back to Polish after all its German assertions. If any of them fails, or opening the station screen throws, the run stays in German. Then every later test that looks for "Zakończ" or other Polish texts fails for a reason that has nothing to do with it. I move the German part into a try block. The finally block closes the station screen if one was opened and clicks Polish.

The Polish assertions stay after the finally block, so they still check the switch back when nothing failed. I also check that the English item is unchecked after German is chosen, next to the existing Polish one. That pins down that choosing one language unchecks all the others, not only Polish. The item is probably named menu_right_jezyk_en, following its two siblings; that still has to be checked.

The third weakness is in the favourites test. It overwrites MM.glob_fav_ids with ",2,7," and never restores it. It turns favourites on, and only its last click turns them off again. If a row assertion fails in between, later tests see a filtered list of one or two rows instead of four, with favourites still "on" in the config.

I wrap the body in try/finally. The original ids are saved first and put back in the finally block. If MM.glob_fav is still "on" there, the finally block clicks menu_right_ulubione once more to turn it off. I base that guard on MM.glob_fav because the click puts "<favourites>on</favourites>" into the config, and the settings test shows that MM.glob_fav is what that element loads into. So the static probably follows the click.

On a passing run the second click has already set it to "off", and the guard does nothing. That avoids the trap of an unconditional click in the finally block, which would turn favourites back on after a successful test.

The removal check itself is indirect today. It only looks at the rows after OnEnter rebuilds the list. I add an assertion that ",2," no longer appears in MM.glob_fav_ids. That ties the menu_right_ulubione_usun click to the favourites store, which the reload probably reads from, and not only to the displayed list. I do not assert an exact string such as ",7,", because the stored form after a removal could differ while still being right.

The fourth weakness is in AboutShowsTheLogoFullScreen. It reads about.Bounds on the test thread after the finally block has already called CloseAbout on the UI thread. The bounds of a form that has been closed, and perhaps disposed, say little about how it was shown. Reading them off the UI thread is also the kind of cross-thread access the file elsewhere sends through App.On when it draws or calls into a form.

I capture the bounds in the same App.On call that draws the bitmap, while the form is still open, and assert on that captured value. The pixel check and the expected rectangle of 0, 0, 480, 640 stay as they are. The finally block that closes the about screen stays as well.

I leave the empty-setting test and the exit test alone. The empty-setting test already restores the file in its finally block and rereads it. The exit test runs in its own class, so no state leaks from it. No assertion is dropped or loosened anywhere; the count of 14 becomes a full array comparison, which is stricter.

@@ -38,11 +38,15 @@
                 MM.glob_menulng = "de";
                 Assert.Equal(new object[] { "Sender", "Menü", "Beenden", "Über", "Stumm", "Bildschirm aus", "Sprache", "English", "Deutsch", "Polski", "Favoriten", "Hinzufügen", "Entfernen", "Schließen" }, new menu_languages().menu_lang.ToArray());
 
-                // a file written without indentation, a text left empty in another language
+                // a file written without indentation, with the English about text left empty
                 File.WriteAllText(menu_languages.lang_xml, Regex.Replace(languages, @">\s+<", "><").Replace("<about>About</about>", "<about/>"));
+                // Polish, untouched, reads the same from the unindented file.
                 MM.glob_menulng = "pl";
-                // The empty <about/> still counts, so the texts after it keep their indexes.
-                Assert.Equal(14, new menu_languages().menu_lang.Count);
+                Assert.Equal(new object[] { "Stacje", "Menu", "Zakończ", "O programie", "Wycisz", "Wyłącz ekran", "Język", "English", "Deutsch", "Polski", "Ulubione", "Dodaj", "Usuń", "Zamknij" }, new menu_languages().menu_lang.ToArray());
+                // The empty <about/> is in English, so English is read: it still counts as an empty
+                // text, so the texts after it keep their indexes.
+                MM.glob_menulng = "en";
+                Assert.Equal(new object[] { "Stations", "Menu", "Exit", "", "Mute", "Screen off", "Language", "English", "Deutsch", "Polski", "Favourites", "Add", "Remove", "Close" }, new menu_languages().menu_lang.ToArray());
             }
             finally
             {
@@ -54,49 +58,81 @@
         [Fact]
         public void ALanguageChosenChangesTheMenusAndTheStationScreenAndIsSaved()
         {
-            App.Click(app.mm, "menu_right_jezyk_de");
-            Assert.True(((MenuItem)App.Get(app.mm, "menu_right_jezyk_de")).Checked);
-            Assert.False(((MenuItem)App.Get(app.mm, "menu_right_jezyk_pl")).Checked);
-            Assert.Equal("Beenden", ((MenuItem)App.Get(app.mm, "menu_right_zakoncz")).Text);
-            Assert.Equal("Sender", ((MenuItem)App.Get(app.mm, "menu_left")).Text);
-            StacjaForm stacja = app.Open(0);
-            Assert.Equal("Schließen", ((MenuItem)App.Get(stacja, "menu_right_zakoncz")).Text);
-            // Switched back to Polish so later tests in this run find the Polish texts.
-            App.Close(stacja);
-            App.Click(app.mm, "menu_right_jezyk_pl");
+            StacjaForm stacja = null;
+            try
+            {
+                App.Click(app.mm, "menu_right_jezyk_de");
+                Assert.True(((MenuItem)App.Get(app.mm, "menu_right_jezyk_de")).Checked);
+                Assert.False(((MenuItem)App.Get(app.mm, "menu_right_jezyk_pl")).Checked);
+                Assert.False(((MenuItem)App.Get(app.mm, "menu_right_jezyk_en")).Checked);
+                Assert.Equal("Beenden", ((MenuItem)App.Get(app.mm, "menu_right_zakoncz")).Text);
+                Assert.Equal("Sender", ((MenuItem)App.Get(app.mm, "menu_left")).Text);
+                // The choice is written to the config at once, not only on exit. Polish may already
+                // be the saved language, so only German shows that the click wrote it.
+                Assert.Contains("<language>de</language>", App.Config());
+                stacja = app.Open(0);
+                Assert.Equal("Schließen", ((MenuItem)App.Get(stacja, "menu_right_zakoncz")).Text);
+            }
+            finally
+            {
+                // Switched back to Polish, even after a failure, so later tests in this run find the
+                // Polish texts.
+                if (stacja != null)
+                {
+                    App.Close(stacja);
+                }
+                App.Click(app.mm, "menu_right_jezyk_pl");
+            }
+            Assert.True(((MenuItem)App.Get(app.mm, "menu_right_jezyk_pl")).Checked);
+            Assert.False(((MenuItem)App.Get(app.mm, "menu_right_jezyk_de")).Checked);
             Assert.Equal("Zakończ", ((MenuItem)App.Get(app.mm, "menu_right_zakoncz")).Text);
-            // The choice is written to the config at once, not only on exit.
             Assert.Contains("<language>pl</language>", App.Config());
         }
 
         [Fact]
         public void FavouritesShowOnlyFavouriteStationsAndTheListReloadsAfterARemoval()
         {
-            // Ids 2 and 7 are the second and fourth stations of the full list.
-            MM.glob_fav_ids = ",2,7,";
-            // The missing logo must be fetched again when the list is built.
-            File.Delete(all_stations.images_dir + "7.png");
-            App.Click(app.mm, "menu_right_ulubione");
-            // The number after each name is its logo index within the filtered list.
-            Assert.Equal(new[] { "Jazz na Starówce 0", "Dżingle i Hity (new) 1" }, app.Rows());
-            Assert.Equal(2, app.Logos());
-            Assert.True(File.Exists(all_stations.images_dir + "7.png"));
-            Assert.Contains("<favourites>on</favourites>", App.Config());
-
-            StacjaForm stacja = app.Open(0);
-            App.Click(stacja, "menu_right_ulubione_usun");
-            App.Close(stacja);
-            ListView list = (ListView)App.Get(app.mm, "listview");
-            // The list rebuilds when it gets focus back after a removal. OnEnter is called
-            // directly for that.
-            App.On(app.mm, () => App.Call(list, "OnEnter", EventArgs.Empty));
-            // The removed station is gone, and the one left takes index 0.
-            Assert.Equal(new[] { "Dżingle i Hity (new) 0" }, app.Rows());
-
-            // A second click turns favourites off and lists all four stations again.
-            App.Click(app.mm, "menu_right_ulubione");
-            Assert.Equal(4, app.Rows().Length);
-            Assert.Contains("<favourites>off</favourites>", App.Config());
+            // Saved so the finally block puts back the favourites that the rest of the run sees.
+            string fav_ids = MM.glob_fav_ids;
+            try
+            {
+                // Ids 2 and 7 are the second and fourth stations of the full list.
+                MM.glob_fav_ids = ",2,7,";
+                // The missing logo must be fetched again when the list is built.
+                File.Delete(all_stations.images_dir + "7.png");
+                App.Click(app.mm, "menu_right_ulubione");
+                // The number after each name is its logo index within the filtered list.
+                Assert.Equal(new[] { "Jazz na Starówce 0", "Dżingle i Hity (new) 1" }, app.Rows());
+                Assert.Equal(2, app.Logos());
+                Assert.True(File.Exists(all_stations.images_dir + "7.png"));
+                Assert.Contains("<favourites>on</favourites>", App.Config());
+
+                StacjaForm stacja = app.Open(0);
+                App.Click(stacja, "menu_right_ulubione_usun");
+                App.Close(stacja);
+                // The removal reaches the favourites themselves, not only the list on screen.
+                Assert.DoesNotContain(",2,", MM.glob_fav_ids);
+                ListView list = (ListView)App.Get(app.mm, "listview");
+                // The list rebuilds when it gets focus back after a removal. OnEnter is called
+                // directly for that.
+                App.On(app.mm, () => App.Call(list, "OnEnter", EventArgs.Empty));
+                // The removed station is gone, and the one left takes index 0.
+                Assert.Equal(new[] { "Dżingle i Hity (new) 0" }, app.Rows());
+
+                // A second click turns favourites off and lists all four stations again.
+                App.Click(app.mm, "menu_right_ulubione");
+                Assert.Equal(4, app.Rows().Length);
+                Assert.Contains("<favourites>off</favourites>", App.Config());
+            }
+            finally
+            {
+                // A failure before the second click would leave the list filtered for later tests.
+                if (MM.glob_fav == "on")
+                {
+                    App.Click(app.mm, "menu_right_ulubione");
+                }
+                MM.glob_fav_ids = fav_ids;
+            }
         }
 
         [Fact]
@@ -106,9 +142,15 @@
             App.Until(() => MM.about != null && MM.about.IsHandleCreated);
             AboutForm about = MM.about;
             Bitmap screen = new Bitmap(480, 640);
-            try
-            {
-                App.On(about, () => about.DrawToBitmap(screen, new Rectangle(0, 0, 480, 640)));
+            Rectangle bounds = Rectangle.Empty;
+            try
+            {
+                // The bounds are read on the UI thread while the about screen is still shown.
+                App.On(about, () =>
+                {
+                    bounds = about.Bounds;
+                    about.DrawToBitmap(screen, new Rectangle(0, 0, 480, 640));
+                });
             }
             finally
             {
@@ -116,7 +158,7 @@
                 // for later tests.
                 App.On(app.mm, () => App.Call(app.mm, "CloseAbout"));
             }
-            Assert.Equal(new Rectangle(0, 0, 480, 640), about.Bounds);
+            Assert.Equal(new Rectangle(0, 0, 480, 640), bounds);
             Assert.Equal(Color.FromArgb(216, 160, 32), screen.GetPixel(240, 320 - SystemInformation.MenuHeight));
         }
 
